Scoring by instances rates each concept only by the instances attached directly to it. A general concept whose instances all sit on its more specific sub concepts therefore scores 0, although it covers many of them. Add an option, off by default, that also counts matching instances of every sub concept reachable through the scored relation types. Each concept must contribute only once, even when several paths or a cycle lead to it. While the option is active, switching it or changing the scored relation types must refresh the scores and notify listeners. Default results stay unchanged.

The instance scoring walks over all concepts, looks at the instances attached to each one, and counts those whose evidence code is among the selected ones. A concept with no instance array gets 0 straight away and the loop moves on. Nothing in that loop looks at relations, so the score describes a concept in isolation and ignores its place in the hierarchy.

That is awkward for an ontology, where instances tend to be attached to the most specific concept that fits. The general concepts above then look empty even when everything beneath them is well populated. The tree map widget reads the score of a start concept and the scores of the concepts its relations lead to, adding 1 to each, so there a parent can easily come out smaller than one of its children, which is probably not what a viewer expects.

A small hierarchy makes this concrete. Say A leads to B and C, both B and C lead to D, all by scored relations, and only code X is selected. A has one matching instance, B has two, C has no instance array, and D has three. The present loop gives A 1, B 2, C 0 and D 3. The concept at the top, which covers all six instances, scores lower than B and D.

With the option on, I want D to stay at 3, C to become 3, B to become 5 and A to become 6. A is its own one plus two from B, none from C and three from D. The shared concept D matters here: adding up the finished totals of the direct children would give A 1 plus 5 plus 3, which is 9, because D would arrive once through B and once through C.

For that reason I do not build totals from the totals of children. Instead I ask the class's existing search for child concepts, findChildConcepts, for the set of concepts reachable from each concept, and add the direct count of each of them. That search is there to hand back every reachable concept a single time, and it already respects the scored relation types, so both scoring modes agree on what a sub concept is.

Reusing the scored relation types also spares me a second list of relations for this one option. The consequence is that the option does nothing visible until some types are chosen: without any, there are no sub concepts to include, and the scores equal the direct counts. I say so in the comment on the new property, since somebody who turns the option on first and sees no change would otherwise wonder why.

Cycles need one extra bit of care. If A leads to B and B leads back to A, the search from A can return A among its own children. With one matching instance on A and two on B, both concepts should score 3. Without a check, A would add its own count a second time and reach 4, and B would reach 5. So I skip any sub concept equal to the concept being scored. I compare with Equals, because concepts also serve as hashtable keys and the two notions of sameness should match.

To keep the loop readable I move the counting of one concept's matching instances into its own helper. The helper returns 0 when the instance array is null, which replaces the early entry and continue in the present loop. Every concept still receives exactly one entry in the score table, and with the option off that entry is the same number as before, since the test against the selected codes does not change.

One question is what to do when the same instance is attached to both a concept and one of its sub concepts. I count it once per attachment. The present code counts attachments too, so two attachments with code X on one concept score 2, and collapsing them across concepts would demand a notion of instance identity that this scoring does not have today. The property comment states this, so the number is not mistaken for a count of distinct instances.

The setter for the scored relation types has to change as well. At present it recalculates only when the mode is 0, which is right as long as the types matter to relation scoring alone. Once instance scoring can follow those relations, assigning new types would leave stale scores in place. I therefore extend the condition to mode 1 with the option on. In mode 1 with the option off, assigning types still triggers no recalculation and no notification, as now. The comment above the condition names only relation scoring, so I rewrite it too.

The new property behaves like a setting that is independent of the mode. Changing it during instance scoring runs init at once, which recalculates and notifies. Changing it in any other mode only stores the value, to be used when instance scoring starts. Assigning the value it already has does nothing, because walking the whole network and redrawing every view for no change would be wasteful.

I consider a fourth scoring mode instead, but it seems the wrong shape. The selected evidence codes apply equally with and without sub concepts, so a separate mode would force every check for mode 1 to learn a second number. A flag beside the evidence codes expresses that this is a variation of instance scoring. It also leaves the existing ways of selecting a mode untouched, so the widgets that read scores or subscribe to changes keep compiling and get the same values.

The cost rises only when the option is on. Each concept then needs a search of its descendants, and the instances of a concept are examined again for each concept above it. I could keep the direct counts in a temporary table to avoid re-reading them, but a reachable concept missing from the list of all concepts would then need special handling. Calling the helper directly treats every reachable concept alike, so I take the simpler form and would revisit it only if a large network proves slow.

Tests should pin the hierarchy above with the option off and on, expecting 1, 2, 0, 3 and then 6, 5, 3, 3 for A, B, C and D. The two concept cycle should give 3 and 3. A further case should change the relation types during instance scoring and check that listeners hear about it only when the option is on, and one should assign the same option value twice and expect a single notification. It also remains to be checked that a relation change in the network reaches this calculation; it probably does through init.

@@ -21,7 +21,8 @@
 	 * 
 	 * - scoring by table (the values are read from a table)
 	 * - scoring by relation (hierarchies are scored based on their hierarchy)
-	 * - scoring by (evidence codes associated with) instances
+	 * - scoring by (evidence codes associated with) instances, optionally 
+	 *   including the instances of all sub concepts
 	 * 
 	 * The method is selected by scoreByTable, scoreByRelations or scoreByInstances.
 	 */
@@ -56,6 +57,13 @@
 		 * of a concept).
 		 */
         protected string[] evidenceCodeArray = null;
+
+        /**
+		 * Used if scoring by instances: true if the instances of the sub concepts 
+		 * contribute to the score of a concept.
+		 */
+        private bool includeSubConceptInstances = false;
+
         /// <summary>
         /// Backing delegate for scoreChanged; notifyListeners invokes it, and addConsumer and
         /// removeConsumer add to and remove from it.
@@ -140,6 +148,8 @@
 
         /*
 		 * Scoring by relation: set the relationTypes which contribute to the score.
+		 * Scoring by instances: the same types lead to the sub concepts whose 
+		 * instances are counted if IncludeSubConceptInstances is set.
 		 */
         public RelationType[] ScoredRelationTypes
         {
@@ -150,9 +160,9 @@
             set
             {
                 scoredRelationTypes = value;
-                // Recompute only while scoring by relations; otherwise the types wait for
-                // scoreByRelations.
-                if (mode == 0)
+                // Recompute only if the current scores depend on the relation types; otherwise
+                // the types wait until a scoring which uses them is selected.
+                if (mode == 0 || (mode == 1 && includeSubConceptInstances))
                     init();  // update the scores
             }
         }
@@ -169,6 +179,29 @@
             set
             {
                 evidenceCodeArray = value;
+                if (mode == 1)
+                    init();  // update the scores
+            }
+        }
+
+        /*
+		 * Scoring by instances. If true, the score of a concept also counts the 
+		 * instances of all sub concepts reachable by the ScoredRelationTypes; without 
+		 * such types only its own instances count. An instance attached to several 
+		 * of these concepts counts once for each of them. The default is false.
+		 */
+        public bool IncludeSubConceptInstances
+        {
+            get
+            {
+                return includeSubConceptInstances;
+            }
+            set
+            {
+                if (includeSubConceptInstances == value)
+                    return;
+                includeSubConceptInstances = value;
+                // In other modes the setting waits for scoreByInstances.
                 if (mode == 1)
                     init();  // update the scores
             }
@@ -313,23 +346,52 @@
             if (ScoredEvidenceCodes != null)
                 for (int i = 0; i < ScoredEvidenceCodes.Length; i++)
                     eca.Add(ScoredEvidenceCodes[i], null);
-            // Every concept gets an entry, 0 when it has no instances; AllConcepts must hold no
+            // Every concept gets an entry, 0 when no instance matches; AllConcepts must hold no
             // duplicates or Add throws.
             foreach (Concept c in startConcept.MetaInformation.AllConcepts)
             {
-                if (c.Instances == null)
-                {
-                    currentScoreTable.Add(c, 0);
-                    continue;
-                }
-                int score = 0;
-                // Counts instances, not distinct codes: evidence X, Y, X with only X selected
-                // scores 2.
-                for (int i = 0; i < c.Instances.Length; i++)
-                    if (eca.ContainsKey(c.Instances[i].evidence))
-                        score++;
+                int score = countScoredInstances(c, eca);
+                if (includeSubConceptInstances)
+                    score += countSubConceptInstances(c, eca);
                 currentScoreTable.Add(c, score);
             }
+        }
+
+        /// <summary>
+        /// counts the matching instances of all concepts below c, each concept taken once
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="eca">the selected evidence codes as keys</param>
+        /// <returns></returns>
+        private int countSubConceptInstances(Concept c, Hashtable eca)
+        {
+            int score = 0;
+            foreach (Concept sub in findChildConcepts(c))
+            {
+                // A cycle of scored relations leads back to c, whose own instances are counted
+                // by the caller.
+                if (sub.Equals(c)) continue;
+                score += countScoredInstances(sub, eca);
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// counts the matching instances attached directly to c
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="eca">the selected evidence codes as keys</param>
+        /// <returns></returns>
+        private int countScoredInstances(Concept c, Hashtable eca)
+        {
+            if (c.Instances == null) return 0;
+            int score = 0;
+            // Counts instances, not distinct codes: evidence X, Y, X with only X selected
+            // scores 2.
+            for (int i = 0; i < c.Instances.Length; i++)
+                if (eca.ContainsKey(c.Instances[i].evidence))
+                    score++;
+            return score;
         }
 
         protected ArrayList getSubConcepts(Concept c)
